The rule tests mostly exercise the happy path of each forecast and leave the edges open. Nothing checks that the cooking forecast ignores slot order, hides only the burn warning when overcooking is off, or stays silent for burnt food. Smelters are only tested with one fuel a unit and fuel that runs, and the producer is only tested as full or overdue. Duration formatting, hover insertion, the bulk craft fallback and producer progress each miss an obvious neighbouring case. Pin these boundaries so a later change to the rules cannot slip past the suite.

The suite already settles how each rule should behave on a handful of inputs, and those inputs imply more than they check. For instance, the cooking theory turns groups of three numbers into `CookSlot` values and compares the line from `StationForecasts.CookingLine`. From the existing rows the rules are fairly clear. A status 0 slot has `CookTime - Cooked` seconds left. A status 1 slot burns at twice the cook time. A status 2 slot adds nothing. When every slot lands on the same rounded time the line reads "Done in" rather than "Next in …, all in …". With `canOvercook` false and only a burning slot the answer is null.

What is missing is the combination and the order. Only the "Done in 30s" row puts the longer slot first, and both its slots round to 30s, so a rule that simply took the first and last slot instead of the minimum and maximum would still pass. I want the mirror of the "Next in 15s, all in 30s" row with the 0-of-30 slot before the 5-of-20 slot, still expecting "Next in 15s, all in 30s". The existing mixed row, one cooking slot and one burning slot, expects two lines when overcooking is on. The same slots with overcooking off should keep "Done in 15s" and drop the orange line. Today only the all-burning case tests the off switch, so dropping the whole forecast would not be caught. A lone status 2 slot should give null. A slot with 19.5 of 20 seconds cooked should give "Done in 1s", which ties the cooking line to the rounding up that `TimerFormat.Duration` shows for 0.2.

The smelter theory fixes `SecPerProduct` at 30, `BakeTimer` at 10 and `FuelPerProduct` at 1, and varies queue, fuel, the no-input flag and power. Under those numbers the first unit finishes at 20 s and each further unit 30 s later. Fuel lasts fuel × 30 s. Two queued with plenty of fuel should therefore read "Next in 20s, all in 50s", a total the suite never states. Three queued with 3 fuel gives 90 s of fuel against 80 s of work, so fuel should not be mentioned and the line should match the 10-fuel row, "Next in 20s, all in 1m 20s". One queued with half a unit of fuel is the single-item form of the existing starved row: "Fuel lasts 15s (0 of 1 finish)".

Two properties of `SmelterState` never vary at all. `UsesFuel` is always true and `FuelPerProduct` is always 1. Both deserve their own facts rather than more columns on an already wide theory. A smelter that burns no fuel, given `Fuel = 0` and three queued, should forecast the queue alone, "Next in 20s, all in 1m 20s". If `UsesFuel` were ignored, the zero fuel would instead produce a "Fuel lasts 0s" line. With `FuelPerProduct` at 2 and 2 fuel, one unit's worth of fuel is left, so fuel lasts 30 s. Units land at 20, 50 and 80 s, so one of three finishes: "Next in 20s, fuel lasts 30s (1 of 3 finish)". Under the present tests a rule that forgot to divide by fuel per product would print "1m 00s (2 of 3 finish)" and nothing would notice.

For the producer, `ProducerLine(60, 10, 4, 4)` is null and `ProducerLine(60, 70, 3, 4)` is "Next in 0s". That suggests the arguments are seconds per item, progress, stored count and capacity, and that one free slot reads "Next in" instead of "Done in". The ordinary case between those two, 10 of 60 seconds with one free slot, should read "Next in 50s". No test says so. I give it its own fact, because the existing method is about lines that should be absent or clamped. Into that method I add a count above capacity, `ProducerLine(60, 10, 5, 4)`, which should also be null, and `FuelLine(0, 0)`, where both arguments that make it null on their own are zero together.

Duration formatting has three visible regimes: seconds, minutes with two-digit seconds, and hours with two-digit minutes, always rounding up. The rows cover one value in each plus a negative. The boundaries are the interesting part. 59 should stay "59s". 60 should become "1m 00s". 61.2 rounds up to 62 and should be "1m 02s". 3599.2 rounds up to 3600 and should switch to "1h 00m". 3661, one hour one minute one second, should show "1h 01m", the same hours-and-minutes form as 3725. The comment in that test explains the 59.1 and 3725 rows, so it needs a sentence for the new rounding boundary to stay accurate.

`HoverText.InsertAfterFirstLine` is tested with two-line hover text, a single line and a null line. It is not tested with hover text that has several lines after the name. "Name\nUse\nAlt" with "Line" should give "Name\nLine\nUse\nAlt". An implementation that split on the last newline would pass every current row and fail that one. A forecast that is itself two lines, such as a cooking line with a burn warning, is inserted whole: "Name\nUse" with "A\nB" should give "Name\nA\nB\nUse". That matters because `CookingLine` can return exactly such text.

`BulkCraftRules.Duration` has rows for on with a value, on with zero, and off with a value. The fourth corner, off with zero, should also fall back to the game's 6. It belongs in the theory so the truth table is complete.

The producer progress theory builds a `ZNet`, sets the clock to 10000 s and stores `s_lastTime` in ticks, 30 s before or after that moment. The doc comment covers the future case. Missing are zero elapsed time, which should leave progress at exactly 10, and a fractional half second. The half second gives 10.5 and shows progress is not truncated to whole seconds. Both 0.5 × `TicksPerSecond` and 10.5 are exact in their types, so the float equality holds without a tolerance.

I considered widening the smelter theory with columns for `UsesFuel` and `FuelPerProduct` instead of adding facts. That would touch every existing row and make them harder to read for the sake of two cases. Separate facts that build the state the same way keep the existing rows as they are. I also left out the formats the current rows do not settle, such as several burning slots, a multi-item producer line or positive `ReadyLine` and `FuelLine` results. Guessing their wording would pin text the rules may never have used.

No existing assertion changes and none is loosened. The header comment stays true, since the progress theory is still the last test and still builds the ZNet. Every new row only calls methods the file already calls, with arguments of the same types.

@@ -21,6 +21,10 @@
         [InlineData(true, "<color=orange>Burns in 15s</color>", 1d, 25d, 20d, 2d, 0d, 20d)]
         [InlineData(true, "Done in 15s\n<color=orange>Burns in 15s</color>", 0d, 5d, 20d, 1d, 25d, 20d)]
         [InlineData(false, null, 1d, 25d, 20d)]
+        [InlineData(true, "Next in 15s, all in 30s", 0d, 0d, 30d, 0d, 5d, 20d)]
+        [InlineData(false, "Done in 15s", 0d, 5d, 20d, 1d, 25d, 20d)]
+        [InlineData(true, null, 2d, 0d, 20d)]
+        [InlineData(true, "Done in 1s", 0d, 19.5d, 20d)]
         public void CookingLine(bool canOvercook, string expected, params double[] slots)
         {
             var list = new List<CookSlot>();
@@ -30,7 +34,8 @@
                 list.Add(new CookSlot { Status = (int)slots[i], Cooked = slots[i + 1], CookTime = slots[i + 2] });
             // In the first case, status 0 with 5 of 20 seconds cooked gives 15s left. In the burn
             // case, 25 of 20 gives 15s, so burning comes at twice the cook time, and the status 2
-            // slot adds nothing.
+            // slot adds nothing. Slot order does not matter, and with overcooking off only the burn
+            // line goes while the cooking line stays.
             Assert.Equal(expected, StationForecasts.CookingLine(list, canOvercook));
         }
 
@@ -40,6 +45,9 @@
         [InlineData(1, 10, false, 1, "Done in 20s")]
         [InlineData(3, 2, false, 1, "Next in 20s, fuel lasts 1m 00s (2 of 3 finish)")]
         [InlineData(3, 0.5, false, 1, "Fuel lasts 15s (0 of 3 finish)")]
+        [InlineData(2, 10, false, 1, "Next in 20s, all in 50s")]
+        [InlineData(3, 3, false, 1, "Next in 20s, all in 1m 20s")]
+        [InlineData(1, 0.5, false, 1, "Fuel lasts 15s (0 of 1 finish)")]
         [InlineData(0, 10, true, 1, "Next in 20s")]
         [InlineData(0, 10, false, 1, null)]
         [InlineData(3, 10, false, 0, null)]
@@ -55,16 +63,49 @@
             Assert.Equal(expected, StationForecasts.SmelterLine(state));
         }
 
+        /// <summary>A smelter that burns nothing forecasts the queue alone, even with no fuel.</summary>
+        [Fact]
+        public void SmelterWithoutFuelIgnoresTheFuelLevel()
+        {
+            var state = new SmelterState
+            {
+                SecPerProduct = 30, BakeTimer = 10, Queued = 3, NoInputNeeded = false,
+                UsesFuel = false, Fuel = 0, FuelPerProduct = 1, Power = 1,
+            };
+            Assert.Equal("Next in 20s, all in 1m 20s", StationForecasts.SmelterLine(state));
+        }
+
+        /// <summary>Two fuel a unit: 2 fuel is one unit's worth, 30 s, so only the first finishes.</summary>
+        [Fact]
+        public void SmelterFuelDividesByFuelPerProduct()
+        {
+            var state = new SmelterState
+            {
+                SecPerProduct = 30, BakeTimer = 10, Queued = 3, NoInputNeeded = false,
+                UsesFuel = true, Fuel = 2, FuelPerProduct = 2, Power = 1,
+            };
+            Assert.Equal("Next in 20s, fuel lasts 30s (1 of 3 finish)", StationForecasts.SmelterLine(state));
+        }
+
         [Fact]
         public void LinesForNothingToWaitFor()
         {
             Assert.Null(StationForecasts.ReadyLine(-1, 10));
             Assert.Null(StationForecasts.ReadyLine(11, 10));
             Assert.Null(StationForecasts.ProducerLine(60, 10, 4, 4));
+            Assert.Null(StationForecasts.ProducerLine(60, 10, 5, 4));
             // A second argument past the first gives "Next in 0s" rather than a negative time.
             Assert.Equal("Next in 0s", StationForecasts.ProducerLine(60, 70, 3, 4));
             Assert.Null(StationForecasts.FuelLine(0, 3));
             Assert.Null(StationForecasts.FuelLine(5, 0));
+            Assert.Null(StationForecasts.FuelLine(0, 0));
+        }
+
+        [Fact]
+        public void ProducerLineCountsDownToTheNextItem()
+        {
+            // 10 of 60 seconds done with one free slot leaves 50 s.
+            Assert.Equal("Next in 50s", StationForecasts.ProducerLine(60, 10, 3, 4));
         }
 
         [Theory]
@@ -72,10 +113,15 @@
         [InlineData(0.2, "1s")]
         [InlineData(59.1, "1m 00s")]
         [InlineData(3725, "1h 02m")]
+        [InlineData(59, "59s")]
+        [InlineData(60, "1m 00s")]
+        [InlineData(61.2, "1m 02s")]
+        [InlineData(3599.2, "1h 00m")]
+        [InlineData(3661, "1h 01m")]
         public void TimerFormatRoundsUp(double seconds, string expected)
         {
             // 59.1 rounds up to 60 and shows as 1m 00s. 3725 s, which is 1 h 2 m 5 s, shows only
-            // hours and minutes.
+            // hours and minutes. 3599.2 likewise rounds up across the hour to 1h 00m.
             Assert.Equal(expected, TimerFormat.Duration(seconds));
         }
 
@@ -83,6 +129,8 @@
         [InlineData("Name\nUse", "Line", "Name\nLine\nUse")]
         [InlineData("Name", "Line", "Name\nLine")]
         [InlineData("Name\nUse", null, "Name\nUse")]
+        [InlineData("Name\nUse\nAlt", "Line", "Name\nLine\nUse\nAlt")]
+        [InlineData("Name\nUse", "A\nB", "Name\nA\nB\nUse")]
         public void HoverTextPutsTheLineUnderTheName(string hover, string line, string expected)
         {
             Assert.Equal(expected, HoverText.InsertAfterFirstLine(hover, line));
@@ -92,16 +140,19 @@
         [InlineData(true, 2f, 2f)]
         [InlineData(true, 0f, 6f)]
         [InlineData(false, 2f, 6f)]
+        [InlineData(false, 0f, 6f)]
         public void BulkCraftFallsBackToTheGamesDuration(bool enabled, float configured, float expected)
         {
             // The third argument, 6, is used when the feature is off or the configured value is 0.
             Assert.Equal(expected, BulkCraftRules.Duration(enabled, configured, 6f));
         }
 
-        /// <summary>A clock behind the stored time takes no progress back.</summary>
+        /// <summary>A clock behind the stored time takes no progress back. Fractions of a second count.</summary>
         [Theory]
         [InlineData(30, 40f)]
         [InlineData(-30, 10f)]
+        [InlineData(0, 10f)]
+        [InlineData(0.5, 10.5f)]
         public void ProducerProgressAddsTimeSinceLastChange(double secondsAgo, float expected)
         {
             var net = new GameObject("ZNet").AddComponent<ZNet>();
